Each report-section constant repeats the type name twice on its line, and joining the shared member list is a hidden side effect of running the constructor. The array of all members is also filled by a hand-written counter loop, and the list is handed out from two separate places. Declarations should be shorter, with registration an explicit step in one spot, and reading the list back should need no manual indexing. Every number, name, display text, ordering and public signature must stay exactly as it is, since other code and saved reports may rely on them. Comments describing how members get registered must stay accurate.

The class keeps a static collection called enumList, and every member gets into it because the three-argument constructor has enumList.Add(this) as its body. The constructor therefore does two jobs: it passes the three values to the base class, and it changes static state. Nothing on a member's own line suggests the second job, so a reader has to look up the constructor before understanding why a field declaration affects the list.

The member lines are also wordier than they need to be. Each of the twenty-four spells out AutomatedSubReportTypeEnum as the field type and again after new, and the parts that really differ, the number and two strings, sit at the far right. When I scan for a wrong number or a typo in a display text, most of what I read is the same long type name.

I want creation and registration together in a small private static method, which I call Define. It builds the instance through the existing constructor, adds it to enumList and returns it. The constructor is then left with an empty body and only passes values to the base. A member line reads as a number, a name and a display text handed to Define, and the word itself says that something is being declared into the set.

The order of events is the part that deserves care. C# runs static field initializers in text order, and enumList is declared directly above StorageCenterSummary. Today the first constructor finds the list ready; with Define, the first call finds it ready for the same reason. If someone moved the list below the members, the Add call would hit a null reference and the type initializer would fail, exactly as it would now. The comment over the list explains this in terms of the constructor, so it has to talk about Define instead.

Two members make good examples. StorageCenterSummary is constructed with 1, "StorageCenterSummary" and "Storage Center Summary", and the constructor body appends it first, so it lands at index 0. Through Define, the same three values reach the same constructor and the same base call, and the Add that follows is still the first on an empty list, so the index is 0 again. DiskPowerOnTime, with 24, is the twenty-fourth Add in both forms and sits at index 23.

One small difference is when the instance becomes reachable through the list. At present, this is published while its own constructor is still running; with Define, the Add happens once construction has finished. The body does nothing after the Add today, so no result changes, but handing out a finished object is the cleaner habit and stays safe if the constructor ever gains more work.

I considered going further and replacing the second argument with nameof on the field. It would remove another repetition, but the string is the member's description, which the string lookup probably matches and which a server or stored report may well contain. Tying it to the identifier would turn a harmless rename of a field into a silent change of that text. Keeping the literals is the safer choice, so I leave them character for character as they are.

Deriving the display text from the name by splitting words is tempting for the same reason and fails on the file's own data. FluidFsCapacity shows as "Capacity" and FluidFsLoadBalancing as "Load Balancing", so a rule would need exceptions at once. Generating the numbers from the position in the list is no better: they run from 1 to 24 today, but an insertion in the middle would renumber everything after it. All three arguments therefore stay explicit.

Values is the other awkward spot. It allocates an array of enumList.Count elements, then walks the collection with foreach and a separate counter that it increments inside the index expression. That is just what CopyTo on ICollection does. Calling enumList.CopyTo(valuesArray, 0) fills the array from index 0 in the list's order: slot 0 receives StorageCenterSummary and slot 1 receives DiskClass, as the loop does. The array is still new on each call, so writing into it leaves the list alone.

I could instead declare enumList as a List and call ToArray. That is shorter by a line, but it changes the static type of a field that is probably also passed to lookup code in the base class, and I have no wish to touch overload choice there for such a small gain. Leaving the field as ICollection and using the method that the interface already offers keeps the effect local to Values.

The List property returns enumList directly, and GetList, by the property's own comment, is the method form of the same thing. I have the property return GetList(), so the collection is handed out from one spot. Callers receive the same shared instance, not a copy. Elsewhere in the program AutomatedSubReport calls GetList() and exposes a property of this type, so GetList has to keep its signature and its result, and it does.

The private parameterless constructor stays. I can't rule out that something creates an instance through it by reflection, and removing it would bring nothing to this cleanup. Its comment contrasts it with the three-argument constructor on the point of registration, though, and that contrast disappears once neither constructor registers anything. The comment now says that the two are alike in this respect, and the conclusion that such an object is not seen by Count, Values or GetEnum still holds.

The other comments need the same attention. The opening block says an instance adds itself to the list when constructed, which becomes wrong, so it should credit Define. The remark about indexes 0 and 23 belongs with the method that does the adding, and the comment on Values should speak of a copy and not of a loop. The note about the shorter third argument of the FluidFs members stays true as it stands, because Define takes its arguments in the same order as the constructor.

A test worth having pins the whole table: for all twenty-four members, the number, name and display text in order, with Values returning the same instances as GetList in the same sequence. It should also check that List and GetList return the same object, and that overwriting an element of the array from Values does not affect a second call. The likeliest slip is a mistyped argument while rewriting the declarations, and a full table check catches that where a spot check on one or two members might not.

@@ -1,6 +1,6 @@
 /*
  * Defines a fixed set of report-section constants, each built once as a static readonly instance
- * that adds itself to a shared static list when constructed. Lookups by number or string, the two
+ * that Define adds to a shared static list. Lookups by number or string, the two
  * implicit conversions, Count, Values and List all read that one list, so their results follow
  * declaration order. The list must exist before the first instance is created, and the field order
  * below ensures this.
@@ -18,16 +18,27 @@
     public class AutomatedSubReportTypeEnum : DraneVioApiBaseEnum
     {
         /// <summary>
-        /// Because registration happens here, each static readonly field below adds itself to
-        /// enumList as it is initialized. The list order therefore matches field order:
-        /// StorageCenterSummary is at index 0 and DiskPowerOnTime is at index 23.
+        /// Only passes the three values to the base class. Adding the instance to enumList is the
+        /// job of Define.
         /// </summary>
-        private AutomatedSubReportTypeEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+        private AutomatedSubReportTypeEnum(int v, string d, string ui) : base(v, d, ui) { }
         /// <summary>
-        /// Unlike the three-argument constructor, this one does not add the instance to enumList,
+        /// Like the three-argument constructor, this one does not add the instance to enumList,
         /// so an object made through it is not seen by Count, Values or GetEnum.
         /// </summary>
         private AutomatedSubReportTypeEnum() : base() { }
+
+        /// <summary>
+        /// Creates one member and adds it to enumList. Each static readonly member below is
+        /// initialized through this method, so the list order matches field order:
+        /// StorageCenterSummary is at index 0 and DiskPowerOnTime is at index 23.
+        /// </summary>
+        private static AutomatedSubReportTypeEnum Define(int value, string description, string uiName)
+        {
+            AutomatedSubReportTypeEnum member = new AutomatedSubReportTypeEnum(value, description, uiName);
+            enumList.Add(member);
+            return member;
+        }
 
         /// <summary>
         /// Lets a string be assigned directly to this type. The result is whatever GetEnum(string)
@@ -67,19 +78,14 @@
 
         /// <summary>
         /// Copies the registry into a new array in registration order. The array is sized from
-        /// Count before the loop, and each call makes a fresh array, so writing into it does not
+        /// Count before the copy, and each call makes a fresh array, so writing into it does not
         /// alter the registry.
         /// </summary>
         public static AutomatedSubReportTypeEnum[] Values()
         {
             AutomatedSubReportTypeEnum[] valuesArray = new AutomatedSubReportTypeEnum[enumList.Count];
 
-            int i = 0;
-
-            foreach (AutomatedSubReportTypeEnum foundEnum in enumList)
-            {
-                valuesArray[i++] = foundEnum;
-            }
+            enumList.CopyTo(valuesArray, 0);
 
             return valuesArray;
         }
@@ -89,7 +95,7 @@
         /// </summary>
         public static ICollection<AutomatedSubReportTypeEnum> List
         {
-            get { return enumList; }
+            get { return GetList(); }
         }
 
         /// <summary>
@@ -112,37 +118,38 @@
 
         /// <summary>
         /// Must stay above the readonly members. C# runs static field initializers in text order,
-        /// and each member's constructor calls enumList.Add. If this line moved lower, enumList
-        /// would be null when the first constructor runs and the type initializer would fail.
+        /// and each member is created by a Define call, which uses enumList.Add. If this line
+        /// moved lower, enumList would be null when the first Define call runs and the type
+        /// initializer would fail.
         /// </summary>
         private static ICollection<AutomatedSubReportTypeEnum> enumList = new List<AutomatedSubReportTypeEnum>();
-        public static readonly AutomatedSubReportTypeEnum StorageCenterSummary = new AutomatedSubReportTypeEnum(1, "StorageCenterSummary", "Storage Center Summary");
-        public static readonly AutomatedSubReportTypeEnum DiskClass = new AutomatedSubReportTypeEnum(2, "DiskClass", "Disk Class");
-        public static readonly AutomatedSubReportTypeEnum VolumeStorage = new AutomatedSubReportTypeEnum(3, "VolumeStorage", "Volume Storage");
-        public static readonly AutomatedSubReportTypeEnum Replications = new AutomatedSubReportTypeEnum(4, "Replications", "Replications");
-        public static readonly AutomatedSubReportTypeEnum MostActiveVolumes = new AutomatedSubReportTypeEnum(5, "MostActiveVolumes", "Most Active Volumes");
-        public static readonly AutomatedSubReportTypeEnum MostActiveServers = new AutomatedSubReportTypeEnum(6, "MostActiveServers", "Most Active Servers");
-        public static readonly AutomatedSubReportTypeEnum MostActiveDisks = new AutomatedSubReportTypeEnum(7, "MostActiveDisks", "Most Active Disks");
-        public static readonly AutomatedSubReportTypeEnum StorageVolumes = new AutomatedSubReportTypeEnum(8, "StorageVolumes", "Storage Volumes");
-        public static readonly AutomatedSubReportTypeEnum StorageVolumeFolders = new AutomatedSubReportTypeEnum(9, "StorageVolumeFolders", "Storage Volume Folders");
-        public static readonly AutomatedSubReportTypeEnum StorageVolumeGrowth = new AutomatedSubReportTypeEnum(10, "StorageVolumeGrowth", "Storage Volume Growth");
-        public static readonly AutomatedSubReportTypeEnum StorageServers = new AutomatedSubReportTypeEnum(11, "StorageServers", "Storage Servers");
-        public static readonly AutomatedSubReportTypeEnum StorageServerFolders = new AutomatedSubReportTypeEnum(12, "StorageServerFolders", "Storage Server Folders");
-        public static readonly AutomatedSubReportTypeEnum StorageDisks = new AutomatedSubReportTypeEnum(13, "StorageDisks", "Storage Disks");
-        public static readonly AutomatedSubReportTypeEnum StorageDiskFolders = new AutomatedSubReportTypeEnum(14, "StorageDiskFolders", "Storage Disk Folders");
-        public static readonly AutomatedSubReportTypeEnum StorageDiskTiers = new AutomatedSubReportTypeEnum(15, "StorageDiskTiers", "Storage Disk Tiers");
-        public static readonly AutomatedSubReportTypeEnum StorageDiskClasses = new AutomatedSubReportTypeEnum(16, "StorageDiskClasses", "Storage Disk Classes");
-        public static readonly AutomatedSubReportTypeEnum Alerts = new AutomatedSubReportTypeEnum(17, "Alerts", "Alerts");
-        public static readonly AutomatedSubReportTypeEnum ChargebackSavings = new AutomatedSubReportTypeEnum(18, "ChargebackSavings", "Chargeback Savings");
-        public static readonly AutomatedSubReportTypeEnum Chargeback = new AutomatedSubReportTypeEnum(19, "Chargeback", "Chargeback");
-        public static readonly AutomatedSubReportTypeEnum Table = new AutomatedSubReportTypeEnum(20, "Table", "Table");
+        public static readonly AutomatedSubReportTypeEnum StorageCenterSummary = Define(1, "StorageCenterSummary", "Storage Center Summary");
+        public static readonly AutomatedSubReportTypeEnum DiskClass = Define(2, "DiskClass", "Disk Class");
+        public static readonly AutomatedSubReportTypeEnum VolumeStorage = Define(3, "VolumeStorage", "Volume Storage");
+        public static readonly AutomatedSubReportTypeEnum Replications = Define(4, "Replications", "Replications");
+        public static readonly AutomatedSubReportTypeEnum MostActiveVolumes = Define(5, "MostActiveVolumes", "Most Active Volumes");
+        public static readonly AutomatedSubReportTypeEnum MostActiveServers = Define(6, "MostActiveServers", "Most Active Servers");
+        public static readonly AutomatedSubReportTypeEnum MostActiveDisks = Define(7, "MostActiveDisks", "Most Active Disks");
+        public static readonly AutomatedSubReportTypeEnum StorageVolumes = Define(8, "StorageVolumes", "Storage Volumes");
+        public static readonly AutomatedSubReportTypeEnum StorageVolumeFolders = Define(9, "StorageVolumeFolders", "Storage Volume Folders");
+        public static readonly AutomatedSubReportTypeEnum StorageVolumeGrowth = Define(10, "StorageVolumeGrowth", "Storage Volume Growth");
+        public static readonly AutomatedSubReportTypeEnum StorageServers = Define(11, "StorageServers", "Storage Servers");
+        public static readonly AutomatedSubReportTypeEnum StorageServerFolders = Define(12, "StorageServerFolders", "Storage Server Folders");
+        public static readonly AutomatedSubReportTypeEnum StorageDisks = Define(13, "StorageDisks", "Storage Disks");
+        public static readonly AutomatedSubReportTypeEnum StorageDiskFolders = Define(14, "StorageDiskFolders", "Storage Disk Folders");
+        public static readonly AutomatedSubReportTypeEnum StorageDiskTiers = Define(15, "StorageDiskTiers", "Storage Disk Tiers");
+        public static readonly AutomatedSubReportTypeEnum StorageDiskClasses = Define(16, "StorageDiskClasses", "Storage Disk Classes");
+        public static readonly AutomatedSubReportTypeEnum Alerts = Define(17, "Alerts", "Alerts");
+        public static readonly AutomatedSubReportTypeEnum ChargebackSavings = Define(18, "ChargebackSavings", "Chargeback Savings");
+        public static readonly AutomatedSubReportTypeEnum Chargeback = Define(19, "Chargeback", "Chargeback");
+        public static readonly AutomatedSubReportTypeEnum Table = Define(20, "Table", "Table");
         /// <summary>
         /// The FluidFs members pass a third argument shorter than the second, such as "Capacity"
         /// against "FluidFsCapacity", so their display text drops the prefix.
         /// </summary>
-        public static readonly AutomatedSubReportTypeEnum FluidFsCapacity = new AutomatedSubReportTypeEnum(21, "FluidFsCapacity", "Capacity");
-        public static readonly AutomatedSubReportTypeEnum FluidFsPerformance = new AutomatedSubReportTypeEnum(22, "FluidFsPerformance", "Performance");
-        public static readonly AutomatedSubReportTypeEnum FluidFsLoadBalancing = new AutomatedSubReportTypeEnum(23, "FluidFsLoadBalancing", "Load Balancing");
-        public static readonly AutomatedSubReportTypeEnum DiskPowerOnTime = new AutomatedSubReportTypeEnum(24, "DiskPowerOnTime", "Disk Power On Time");
+        public static readonly AutomatedSubReportTypeEnum FluidFsCapacity = Define(21, "FluidFsCapacity", "Capacity");
+        public static readonly AutomatedSubReportTypeEnum FluidFsPerformance = Define(22, "FluidFsPerformance", "Performance");
+        public static readonly AutomatedSubReportTypeEnum FluidFsLoadBalancing = Define(23, "FluidFsLoadBalancing", "Load Balancing");
+        public static readonly AutomatedSubReportTypeEnum DiskPowerOnTime = Define(24, "DiskPowerOnTime", "Disk Power On Time");
     }
 }
